The offline-experience panel gives no sign of when a reward can actually be claimed. All four claim buttons look active even before any data has arrived and after the leaved time has run out. Pressing one only then pops a "no leaved time" notice, or does nothing at all. Each of the four rows also repeats the same label and button wiring with small differences, which makes the rows easy to get out of step. The buttons should look and behave disabled whenever nothing can be claimed, and the rows should share one path.

Today the panel keeps four separate label fields, m_expLabel0 to m_expLabel3. It looks up each one in Awake with its own FindChild call and fills each one in UpdateLeavedInfo with its own string.Format. InitButtonEvent then wires four near-identical anonymous delegates, one per row, each doing a null check on leavedExp and calling ToSureSendMsg with a row-specific confirm text and the row index as the claim type. The only real differences between rows are which experience field and cost field feed the format, and which TextDef is used.

The user-facing gap is that the buttons never change state. Before WelfareManager has a leavedExp message, every handler silently returns because leavedExp is null, so the button takes a click and nothing happens. Once data exists but m_leavedMinutes is zero or less, ToSureSendMsg pops a SystemPrompt notice with LeavedExp_NoLeavedTime instead of opening the dialog. In both cases the button looked clickable and the player learns only by pressing it. The condition the code already uses to refuse a claim is "leavedExp is null or m_leavedMinutes <= 0". Showing that same condition on the buttons is the natural next step, and it needs no new rule.

I want to tie the button state to exactly that existing condition and not invent a per-row one. The experience fields' numeric types are not something I want to depend on here. The file already compares m_leavedMinutes against an int, so that comparison is safe to reuse. I will pull the check into one small predicate, IsClaimable. ToSureSendMsg will use it in place of its inline expression, so the notice path and the disabled look can never disagree. ToSureSendMsg keeps its notice as a fallback, for instance if a click lands in the same frame the data changes.

To disable a button I will use NGUI's UIButton.isEnabled, which greys the button out and turns off its collider. NGUI is already in use here through UILabel and UIEventListener. Some rows might carry only a collider and no UIButton, so I fall back to toggling the Collider directly. That still stops UIEventListener from seeing clicks, just without the tint. Hiding the buttons with SetActive would be the other obvious option. It would shift the layout and hide the fact that the reward exists, so disabling fits better.

The second half of the change is to turn the four rows into a table indexed 0 to RowCount - 1. The labels and buttons go into two arrays filled in one loop in Awake, using the same "i/Content" and "i/Button" paths the code builds by hand today. The per-row text comes from two switch-based helpers. One gives the content text: LeavedExp_BaseExp with m_leavedBaseExp for row 0, and LeavedExp_ExtraExp with the gold, diamond and unbound-diamond experience for rows 1 to 3. The other gives the confirm text, which stays exactly as it is today. Row 0 keeps using LeavedExp_BaseExp with no cost. Rows 1 to 3 use GoldConfirm, DiamondConfirm and UnbindDiamondConfirm with cost and experience. The comment about row 0 showing no cost moves along with that case so it stays true.

One trap in the loop version of InitButtonEvent is closure capture. Under the C# compilers Unity has shipped, a delegate created inside a for loop captures the loop variable itself, not its value. Every button would then claim with type 4, the value i holds after the loop, which is not a valid row. So I copy i into a local row inside the body and capture that. The cast to byte for the claim type happens at the call, and ToSureSendMsg still captures its own type parameter for the confirm delegate, so the value sent is unchanged.

UpdateLeavedInfo has two exits that need thought. When leavedExp comes back null, the current comment claims the previous snapshot is left unchanged. That is already not true, because this.leavedExp is assigned before the null check, so the snapshot becomes null while only the labels keep their old text. I will call RefreshRowButtons on that exit too, so every button goes disabled, and rewrite the comment to say what really happens. The earlier exits, when isAwake is false or the manager singleton is missing, stay as they are. In the isAwake case the arrays are not filled yet. In the missing-manager case nothing has changed.

On the normal path, after the two header labels are set, a loop writes each row's content text, and then RefreshRowButtons runs. Awake already calls UpdateLeavedInfo before InitButtonEvent, and both only need the arrays filled earlier in Awake, so the order is fine. The Awake comment about clicks before data doing nothing is also updated: the buttons are now disabled at that point whenever data is known to be absent, with the null checks in the handlers as a second line.

For a concrete case, take a leavedExp with m_leavedMinutes of 135. Today the time label shows 2 and 15 against maxHour, every button is active, and row 2 opens the DiamondConfirm dialog with m_offLineDiamondCost and m_leavedDiamondExp. After the change the labels read the same, the buttons are enabled because 135 > 0, and row 2 opens the same dialog and confirming sends U2GS_GetLeavedExp with m_getType 2, as before.

Now take a message with m_leavedMinutes of 0. Today the labels update, all four buttons stay active, and a click on row 1 shows the NoLeavedTime prompt. After the change the labels update the same way, but all four buttons are disabled by UIButton.isEnabled = false, so the click never reaches the handler. If one does get through, for example on a row with only a collider that was somehow re-enabled, ToSureSendMsg still shows the same prompt because it now asks IsClaimable.

An edge worth noting is a confirm dialog that was opened while time remained and is still open when an update drops the minutes to zero. The dialog's OK button already holds its delegate and will still send the claim. That matches today's behaviour, since the server decides, and disabling the row buttons does not try to reach into the message panel.

The callers do not change. WelfareManager calls UpdateLeavedInfo on the component found under the panel, and that method keeps its name, its public access and its no-argument signature. WelfarePanel only refers to the page by the name "LeavedExp". The four private label fields go away, but they were private, so nothing outside depends on them. The message sent to the server keeps the same type and the same m_getType values 0 to 3.

A test should pin down a few things. With leavedExp null, all four buttons are disabled. With minutes above zero, all are enabled. With minutes at zero, all are disabled again after the next UpdateLeavedInfo. Clicking row n sends m_getType n for each n from 0 to 3, which is what guards the closure-capture trap. The content and confirm texts per row should match what the four hand-written rows produce now.

@@ -31,13 +31,20 @@
 
         private UILabel m_leavedExpLab;
 
-        private UILabel m_expLabel0;
-
-        private UILabel m_expLabel1;
-
-        private UILabel m_expLabel2;
-
-        private UILabel m_expLabel3;
+        /// <summary>
+        /// Number of reward rows; row i claims with get type i.
+        /// </summary>
+        private const int RowCount = 4;
+
+        /// <summary>
+        /// Content label of each reward row, indexed by row.
+        /// </summary>
+        private UILabel[] m_expLabels = new UILabel[RowCount];
+
+        /// <summary>
+        /// Claim button of each reward row, indexed by row.
+        /// </summary>
+        private GameObject[] m_rowButtons = new GameObject[RowCount];
 
         /// <summary>
         /// Hour cap shown in the time text, from the exp_max value with a default of 6.
@@ -50,12 +57,14 @@
             this.m_leavedTimeLab = base.transform.FindChild("Info/Time").GetComponent<UILabel>();
             this.m_leavedExpLab = base.transform.FindChild("Info/Exp").GetComponent<UILabel>();
             Transform transform = base.transform.Find("Rewards/List");
-            this.m_expLabel0 = transform.FindChild("0/Content").GetComponent<UILabel>();
-            this.m_expLabel1 = transform.FindChild("1/Content").GetComponent<UILabel>();
-            this.m_expLabel2 = transform.FindChild("2/Content").GetComponent<UILabel>();
-            this.m_expLabel3 = transform.FindChild("3/Content").GetComponent<UILabel>();
-            // Labels are filled before the buttons are wired; each handler checks leavedExp for
-            // null, so clicks before any data arrives do nothing.
+            for (int i = 0; i < RowCount; i++)
+            {
+                this.m_expLabels[i] = transform.FindChild(i + "/Content").GetComponent<UILabel>();
+                this.m_rowButtons[i] = transform.Find(i + "/Button").gameObject;
+            }
+            // Labels and button states are filled before the buttons are wired; buttons stay
+            // disabled while there is nothing to claim, and each handler still checks leavedExp
+            // for null.
             this.UpdateLeavedInfo();
             this.InitButtonEvent();
         }
@@ -72,59 +81,44 @@
                 return;
             }
             this.leavedExp = welfareManager.leavedExp;
-            // With no data, returns and leaves the previous snapshot and the labels unchanged.
+            // With no data, the labels keep their previous text but every claim button is
+            // disabled, since the handlers have nothing to claim against.
             if (this.leavedExp == null)
             {
+                this.RefreshRowButtons();
                 return;
             }
             // Minutes are split into hours and minutes, so 135 shows as 2 and 15, next to maxHour.
             this.m_leavedTimeLab.text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_LeavedTime), this.leavedExp.m_leavedMinutes / 60, this.leavedExp.m_leavedMinutes % 60, this.maxHour);
             this.m_leavedExpLab.text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_LeavedExp), this.leavedExp.m_leavedBaseExp);
-            this.m_expLabel0.text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_BaseExp), this.leavedExp.m_leavedBaseExp);
-            this.m_expLabel1.text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_ExtraExp), this.leavedExp.m_leavedGoldExp);
-            this.m_expLabel2.text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_ExtraExp), this.leavedExp.m_leavedDiamondExp);
-            this.m_expLabel3.text = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_ExtraExp), this.leavedExp.m_leavedUnbindDiamondExp);
+            for (int i = 0; i < RowCount; i++)
+            {
+                this.m_expLabels[i].text = this.GetRowContentText(i);
+            }
+            this.RefreshRowButtons();
         }
 
         private void InitButtonEvent()
         {
-            Transform transform = base.transform.Find("Rewards/List");
-            UIEventListener.Get(transform.Find("0/Button").gameObject).onClick = delegate(GameObject _go)
-            {
-                if (this.leavedExp != null)
+            for (int i = 0; i < RowCount; i++)
+            {
+                // Copy the index so each delegate keeps its own row rather than the loop's final
+                // value.
+                int row = i;
+                UIEventListener.Get(this.m_rowButtons[row]).onClick = delegate(GameObject _go)
                 {
-                    // Row 0's confirm text shows no cost, unlike rows 1 to 3, which show both cost
-                    // and experience.
-                    this.ToSureSendMsg(string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_BaseExp), this.leavedExp.m_leavedBaseExp), 0);
-                }
-            };
-            UIEventListener.Get(transform.Find("1/Button").gameObject).onClick = delegate(GameObject _go)
-            {
-                if (this.leavedExp != null)
-                {
-                    this.ToSureSendMsg(string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_GoldConfirm), this.leavedExp.m_offLineGoldCost, this.leavedExp.m_leavedGoldExp), 1);
-                }
-            };
-            UIEventListener.Get(transform.Find("2/Button").gameObject).onClick = delegate(GameObject _go)
-            {
-                if (this.leavedExp != null)
-                {
-                    this.ToSureSendMsg(string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_DiamondConfirm), this.leavedExp.m_offLineDiamondCost, this.leavedExp.m_leavedDiamondExp), 2);
-                }
-            };
-            UIEventListener.Get(transform.Find("3/Button").gameObject).onClick = delegate(GameObject _go)
-            {
-                if (this.leavedExp != null)
-                {
-                    this.ToSureSendMsg(string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_UnbindDiamondConfirm), this.leavedExp.m_offLineUnbindDiamondCost, this.leavedExp.m_leavedUnbindDiamondExp), 3);
-                }
-            };
+                    if (this.leavedExp != null)
+                    {
+                        this.ToSureSendMsg(this.GetRowConfirmText(row), (byte)row);
+                    }
+                };
+            }
         }
 
         private void ToSureSendMsg(string str, byte type)
         {
             // With no snapshot or no minutes left, shows a notice and opens no dialog.
-            if (this.leavedExp == null || this.leavedExp.m_leavedMinutes <= 0)
+            if (!this.IsClaimable())
             {
                 Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(TextDef.LeavedExp_NoLeavedTime), null, null, 0, MsgPriority.Low);
                 return;
@@ -148,6 +142,71 @@
             Networker.Instance.SendMessage(u2GS_GetLeavedExp);
         }
 
+        /// <summary>
+        /// Content label text of a row: base experience for row 0, extra experience for rows 1 to 3.
+        /// </summary>
+        private string GetRowContentText(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_BaseExp), this.leavedExp.m_leavedBaseExp);
+                case 1:
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_ExtraExp), this.leavedExp.m_leavedGoldExp);
+                case 2:
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_ExtraExp), this.leavedExp.m_leavedDiamondExp);
+                default:
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_ExtraExp), this.leavedExp.m_leavedUnbindDiamondExp);
+            }
+        }
+
+        private string GetRowConfirmText(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    // Row 0's confirm text shows no cost, unlike rows 1 to 3, which show both cost
+                    // and experience.
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_BaseExp), this.leavedExp.m_leavedBaseExp);
+                case 1:
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_GoldConfirm), this.leavedExp.m_offLineGoldCost, this.leavedExp.m_leavedGoldExp);
+                case 2:
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_DiamondConfirm), this.leavedExp.m_offLineDiamondCost, this.leavedExp.m_leavedDiamondExp);
+                default:
+                    return string.Format(Singleton<TextManager>.Instance.GetText(TextDef.LeavedExp_UnbindDiamondConfirm), this.leavedExp.m_offLineUnbindDiamondCost, this.leavedExp.m_leavedUnbindDiamondExp);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a snapshot with leaved minutes left to claim.
+        /// </summary>
+        private bool IsClaimable()
+        {
+            return this.leavedExp != null && this.leavedExp.m_leavedMinutes > 0;
+        }
+
+        private void RefreshRowButtons()
+        {
+            bool claimable = this.IsClaimable();
+            for (int i = 0; i < RowCount; i++)
+            {
+                GameObject go = this.m_rowButtons[i];
+                UIButton button = go.GetComponent<UIButton>();
+                if (button != null)
+                {
+                    button.isEnabled = claimable;
+                }
+                else
+                {
+                    Collider collider = go.GetComponent<Collider>();
+                    if (collider != null)
+                    {
+                        collider.enabled = claimable;
+                    }
+                }
+            }
+        }
+
 
     }
 }
